The level-select loader gives no feedback about what it is doing. A click that loads nothing, because no level has been chosen yet, looks the same as a broken button. A scene name missing from the build only shows Unity's generic error. A selection that changes during the short delay after the click goes unnoticed, as does a leftover paused time scale from an earlier scene. Anyone debugging the level menu has to guess.

The component should report these cases in the Console, clearly labelled as coming from it, and it should load exactly what it loads today.

The component is small, but several of its paths end without a word. `Awake` sets `Time.timeScale` back to 1, and `Start` copies `StatLevButInfo.Levload` into `NumLev`. `OnClick` only calls `Invoke("InvFun", 0.4f)`. `InvFun` reads `Levload` again and calls `SceneManager.LoadScene` only when the value is non-null. Each of these steps can do something surprising, and none of them logs anything.

The quietest failure is in `InvFun`. If nobody has written `Levload`, for example because the player only pressed buttons for locked levels, `NumLev` stays null and the `if` skips the load. From the player's side the button did nothing, and the developer gets no hint why. I want a warning there that names the likely cause: a locked level's handler leaves the selection unchanged. I don't want to add an `else` branch to each of the twenty `LevN` handlers. That would spread the same line across the whole file, and the null check in `InvFun` already covers every case where a locked press leads to an empty load.

The second gap is a scene name that exists in a handler but not in the build. `LoadScene` with such a name refuses to load and reports an engine-level error that says nothing about which menu selection produced it. I want to check `Application.CanStreamedLevelBeLoaded(NumLev)` first and log an error that names the scene and says it came from the level selection, then return. That return does not change the outcome, because the engine would not have loaded the scene anyway. For names that are loadable the path is unchanged, and `LoadScene` is still called with the same `NumLev`.

The third point comes from the comments. They stress that the scene is fixed when `InvFun` runs, not at the click, so a `LevN` or `PressLevN` call during the 0.4 s still changes what loads. That is intended, but it is hard to see in practice. I'll remember the selection at click time in a private field and compare it in `InvFun`, logging the old and new values when they differ. Here is an example. `Levload` is "Lev1" at the click, and `Lev3` runs with `Level3Bool` true before the delay ends. Today scene Lev2 loads with no trace. After this change it still loads Lev2, and the Console first says the selection changed from "Lev1" to "Lev2".

Related to that, `OnClick` can be pressed twice within the delay. Each press schedules its own `InvFun`, so two loads are requested. I'll warn when `IsInvoking("InvFun")` is already true, without cancelling anything, so the double-schedule behaviour stays as it is. I'll also log an informational line for every click with the current selection.

In `Awake` the reset to 1 exists because an earlier scene may have left the time scale at 0, which would stall the `Invoke`. A reset that actually changes something tells us another scene forgot to unpause. So I'll log the old value and the object name only when it was not 1, before assigning. Normal starts stay quiet.

`Start` silently replaces whatever `NumLev` was set in the Inspector. If someone set it there expecting it to be used, the overwrite is invisible. I'll keep the Inspector value in a local and log only when it was non-empty and differs from the shared selection. The assignment itself stays the same, so the existing comment about replacing the Inspector value stays accurate.

All messages share a constant prefix so the component's output can be filtered in the Console. A small static helper formats a possibly-null selection as `(none)` or the quoted name, so the null case reads clearly in every message. Both the prefix and the helper are private, so nothing that other code relies on changes. The public `NumLev`, `OnClick` and the `LevN` methods keep their names and behaviour. Adding the component from other code with `AddComponent<LoadLevToggle>()` works as before, because the component gains no required setup.

Edge cases. An empty-string selection is not null, so it reaches the loadability check. That check reports it as not loadable instead of passing it to `LoadScene`. A second click during the delay overwrites the remembered click-time selection, so the change report compares against the latest click. That is the more useful baseline. Before any click, the remembered value is null, which matches a fresh state.

For a test I would pin down the log output for a few cases. A click with no selection should produce the scheduling line and then the "no level selected" warning, and no scene should load. A click after `Lev10` with `Level10Bool` true should produce no change message and load Lev9. A selection changed mid-delay should report both values. A scene name absent from the build should produce the error and no load. With `Time.timeScale` at 0 before `Awake`, the reset message should appear exactly once.

@@ -19,6 +19,14 @@
 
         public string NumLev;
 
+        // Prefix for every message from this component, so the level-select output is easy to
+        // filter in the Console.
+        private const string LogTag = "[LoadLevToggle] ";
+
+        // Selection seen when OnClick scheduled the load; InvFun compares it with Levload to report
+        // a choice that changed during the delay.
+        private string levAtClick;
+
 
 
 
@@ -29,6 +37,9 @@
 		/// </summary>
 		private void Awake(){
 
+			if (Time.timeScale != 1)
+				Debug.Log(LogTag + "Time.timeScale was " + Time.timeScale + " on Awake in " + gameObject.name + "; resetting it to 1.");
+
 			Time.timeScale = 1;
 
 		} 
@@ -39,7 +50,11 @@
 
 			// Replaces any NumLev set in the Inspector with the shared selection, which is null
 			// until some handler has written Levload.
+			string inspectorLev = NumLev;
 			NumLev = StatLevButInfo.Levload;
+
+			if (!string.IsNullOrEmpty(inspectorLev) && inspectorLev != NumLev)
+				Debug.Log(LogTag + "NumLev \"" + inspectorLev + "\" from the Inspector replaced by the shared selection " + Describe(NumLev) + ".");
 
         }
 
@@ -49,6 +64,11 @@
         {                       
 			// The scene is fixed when InvFun runs, not at the click, so a LevN or PressLevN call
 			// during the 0.4 s still changes what loads.
+			if (IsInvoking("InvFun"))
+				Debug.LogWarning(LogTag + "OnClick while a load is already pending; another load is scheduled as well.");
+
+			levAtClick = StatLevButInfo.Levload;
+			Debug.Log(LogTag + "Load scheduled in 0.4 s; current selection " + Describe(levAtClick) + ".");
 			Invoke("InvFun", 0.4f);
             
         }
@@ -57,10 +77,30 @@
             // NumLev is re-read from Levload at load time, which the LevN methods also write. With
             // no level chosen yet it is null and nothing loads.
             NumLev = StatLevButInfo.Levload;
-            if (NumLev != null)
+            if (NumLev != levAtClick)
+                Debug.Log(LogTag + "Selection changed during the delay from " + Describe(levAtClick) + " to " + Describe(NumLev) + ".");
+
+            if (NumLev == null)
+            {
+                Debug.LogWarning(LogTag + "No level selected, nothing loads. A locked level's button leaves the selection unchanged.");
+                return;
+            }
+
+            if (!Application.CanStreamedLevelBeLoaded(NumLev))
+            {
+                Debug.LogError(LogTag + "Selected scene " + Describe(NumLev) + " cannot be loaded; check that it is in the build settings.");
+                return;
+            }
+
+            Debug.Log(LogTag + "Loading scene " + Describe(NumLev) + ".");
 			 SceneManager.LoadScene(NumLev);
 
 		}
+
+        private static string Describe(string lev)
+        {
+            return lev == null ? "(none)" : "\"" + lev + "\"";
+        }
 
         /// <summary>
         /// Like every LevN handler, this writes both NumLev and Levload.
